View models can only announce a change for the one property they name. When a property is computed from another, every place that changes the underlying value has to remember to announce the computed one as well, and a forgotten call leaves the bound UI showing a stale value. A view model should be able to state once that one of its properties depends on another, and have every later notification for the source also reach the dependents, including indirect ones, each exactly once. View models that declare nothing must notify exactly as they do today.

Every notification currently ends in one statement: the copied handler is invoked once with a PropertyChangedEventArgs carrying the name that was passed in. The lambda form only extracts a member name and delegates to the string form. Neither knows that one property may be computed from another, so the responsibility for announcing derived values falls on whoever changes the source.

That is a weak place to keep the knowledge. The dependency belongs to the computed property, but it has to be repeated at each point where the source is raised, and nothing fails when a repetition is missing; the binding simply keeps its old value. View models raise changes in several styles, such as OnPropertyChanged("CurrentOption"), OnPropertyChanged(() => IsHidden) and the bare OnPropertyChanged(), so the cure has to work for all of them. Since the lambda form goes through the string form, expanding the set of names at the point where the handler is invoked covers every route.

I want the declaration to be made once, probably in a constructor, with two lambdas: the dependent first, then its source. Lambdas fit because the class already accepts them for naming properties, and they survive a rename. Giving each lambda its own type parameter matters. If both were typed as returning object, a bool property would be wrapped in a conversion node and the existing cast to MemberExpression would fail. With separate parameters, a bool and a string can be paired and both bodies stay plain member accesses.

The alternative the code suggests is to let the notification method call itself for each dependent. That handles chains naturally, but two properties that depend on each other would recurse forever, and a property reachable by two paths would be announced twice. I prefer to work out the complete list of names first and then invoke the handler for each. The list starts with the changed property and grows as it is walked, and a name is appended only if it is not there yet. That gives termination, a single announcement per property, and a predictable order with the source always first.

Take a view model where Summary is declared to depend on Title, and Caption on Summary. Today, raising "Title" invokes the handler once, with "Title", and the other two stay stale unless someone raises them by hand. With the declarations in place the same call invokes it three times, with "Title", "Summary" and "Caption" in that order. If two properties A and B depend on each other, raising "A" yields "A" then "B" and stops, because "A" is already in the list when B is examined.

Without declarations the list holds only the original name, so the handler is still invoked once with the same argument. A null or empty name, which conventionally means that everything changed, also passes through unchanged: it is compared with the declared source names and matches none, since those come from real members. Declarations are stored as plain pairs in a list rather than a dictionary keyed by source. A view model will probably have only a handful, a linear scan is cheap at that size, and a null name needs no special guard.

Name extraction now serves both the lambda notification and the declaration, so I move the cast into one shared helper together with the comment that explains it. A body such as () => Title + "x" still throws InvalidCastException when used for a notification, and it throws the same exception from a declaration. Both names are resolved before the pair is stored, so a bad lambda leaves no half-made dependency behind.

Two consequences deserve attention. The handler is held in a local for the whole loop, so a subscriber that detaches while handling the first name may still receive the dependents from that same round; that is the usual behaviour of a copied delegate, stretched over a few calls. Also, dependents are raised directly on the handler, so if a derived class overrides the notification method, its override sees only the source name. Whether any override relies on seeing every name still has to be checked before declarations are introduced there.

Tests should use a small derived view model that records the names it receives. They should pin the single event when nothing is declared, the order for the Title, Summary, Caption chain, one event each for a mutual dependency, and one event for a property reached through two sources. I would also cover a bool dependent with a string source, an empty name producing one event despite existing declarations, and InvalidCastException for a lambda that is not a member access.

@@ -1,6 +1,7 @@
 /*
  * Base class for view models. It exposes the shared configuration, raises PropertyChanged
- * notifications by name or from a property lambda, and offers helpers that build a yes/no or
+ * notifications by name or from a property lambda, repeats them for the properties declared to
+ * depend on the changed one, and offers helpers that build a yes/no or
  * warning dialog view model. These helpers show the dialog through the DialogService singleton and
  * return the user's answer.
  */
@@ -8,6 +9,7 @@
 using Symenex.DocumentAnalysis.AddIn.UI.Dialogs;
 using Symenex.DocumentAnalysis.AddIn.UI.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -15,6 +17,10 @@
 {
     public class BaseViewModel : INotifyPropertyChanged
     {
+        // Each pair holds the name of a source property (Key) and of a property computed from it (Value).
+        private readonly List<KeyValuePair<string, string>> _propertyDependencies =
+            new List<KeyValuePair<string, string>>();
+
         public IConfiguration Configuration
         {
             get { return ConfigurationProvider.Configuration; }
@@ -29,7 +35,10 @@
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                foreach (var affectedName in GetAffectedProperties(propertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs(affectedName));
+                }
             }
         }
 
@@ -38,9 +47,48 @@
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
+            OnPropertyChanged(GetPropertyName(property));
+        }
+
+        /// <summary>
+        /// Declares that one property is computed from another, so that each PropertyChanged for
+        /// the source is followed by one for the dependent, e.g.
+        /// RegisterDependentProperty(() => Summary, () => Title). Dependencies may be chained.
+        /// </summary>
+        protected void RegisterDependentProperty<TDependent, TSource>(
+            Expression<Func<TDependent>> dependent,
+            Expression<Func<TSource>> source)
+        {
+            var dependentName = GetPropertyName(dependent);
+            var sourceName = GetPropertyName(source);
+            _propertyDependencies.Add(new KeyValuePair<string, string>(sourceName, dependentName));
+        }
+
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affectedNames = new List<string> { propertyName };
+
+            // The list grows while it is walked, which follows chains of dependencies. A name is
+            // added only once, so circular dependencies end too.
+            for (var i = 0; i < affectedNames.Count; i++)
+            {
+                foreach (var dependency in _propertyDependencies)
+                {
+                    if (dependency.Key == affectedNames[i] && !affectedNames.Contains(dependency.Value))
+                    {
+                        affectedNames.Add(dependency.Value);
+                    }
+                }
+            }
+
+            return affectedNames;
+        }
+
+        private static string GetPropertyName(LambdaExpression property)
+        {
             // The lambda body must be a member access such as () => Title; any other expression
             // throws InvalidCastException here.
-            OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
+            return ((MemberExpression)property.Body).Member.Name;
         }
 
         protected void FireEvent(EventHandler handler)
